Assigning a property of a BS_BT_MODE_GROUP the value it already has is treated as a real change. Only seq_num ignores its current value. Every other setter raises the change events and marks a tracked group as modified. As a result, saving after re-applying unchanged settings writes columns that did not change, and data-bound screens refresh for nothing. Every property should ignore its current value the way seq_num does. Assigning null to CODE_NAME must still be rejected, even on a new group whose CODE_NAME has not been set yet.

Today the class has two kinds of setter. seq_num wraps its five steps in a check against its current value: the Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and the Changed hook. The header comment says plainly that it is the only one that does. The other ten setters run the same five steps unconditionally. idx, CODE_NAME, DEFAULT_MODE, SELECT_TYPE, FORMULA, SERVICE, BIND_MISSION, ENTRY_TYPE, MATCH_MAKING_ID and REGION_PING_GROUP_ID all report a change on every assignment, whatever the value.

On an entity attached to a context, ReportPropertyChanging followed by ReportPropertyChanged is how EntityObject tells the state manager that a property moved. As far as I know, the state manager takes that report at its word and does not compare the old and new values. So code that loads a group and writes back the values it already holds probably turns an Unchanged entity into a Modified one. The next SaveChanges then sends an UPDATE for columns that are identical. The same calls also raise PropertyChanging and PropertyChanged, so anything bound to the group redraws. Any partial implementation of the OnXChanging and OnXChanged hooks also runs for assignments that change nothing.

The file already shows the fix in seq_num, so the natural move is to give every setter the same shape. The check goes first and wraps all five steps, so nothing runs when the value is unchanged. I keep the wrapping form `if (_field != value) { ... }` rather than an early return. seq_num uses that form, and the file should read as one pattern rather than two.

I considered guarding only the nullable columns, on the theory that the required ones are mostly set by the factory. That split has no real basis. idx and SELECT_TYPE can be edited on an attached entity just as easily, and the idx comment even says it may be edited there. So every setter gets the guard.

The one setter that needs care is CODE_NAME. Its SetValidValue call passes false, which throws ConstraintException on null. The factory relies on this: its comment says a null cODE_NAME makes the setter throw and no instance is returned. A freshly constructed group has _CODE_NAME equal to null. With a plain `_CODE_NAME != value` guard, assigning null to that new object would compare null with null, skip the body, and return silently. The factory would then hand back a group with a null required column. So the CODE_NAME guard has to let null through every time, as `value == null || _CODE_NAME != value`. A null still reaches the Changing hook, then ReportPropertyChanging, then the throw in SetValidValue, exactly as before. That keeps the existing comment about the throw coming after ReportPropertyChanging and before the field is written accurate. I still re-indent that comment and add a line saying why null bypasses the guard.

For the other string setters, DEFAULT_MODE, FORMULA and BIND_MISSION, null is a legal value, because SetValidValue is called with true. Skipping a null-to-null assignment changes nothing observable except the absent events, which is what the task asks for. C# string `!=` compares by ordinal value, so "abc" assigned over "abc" is skipped and "ABC" over "abc" is still a change. That is the right reading for codes and formulas.

The nullable numeric columns are SERVICE, ENTRY_TYPE, MATCH_MAKING_ID and REGION_PING_GROUP_ID. For them the lifted `!=` operator on `Nullable<T>` does what I want. Two nulls compare equal. A null and a value compare unequal, and two values compare by value. In particular, ENTRY_TYPE going from null to 0 still counts as a change. That matters because that property's comment insists null and 0 are distinct states readers must tell apart. The guard must not fold them together, and it does not.

For idx, SELECT_TYPE and the nullable numbers, the guard compares the raw incoming value with the field. SetValidValue for value types returns its argument unchanged, so comparing before the call is the same as comparing after it.

Here is a concrete case. Take a group loaded from the database with DEFAULT_MODE "RANK" and ENTRY_TYPE null, attached and Unchanged. Under the present lines, assigning DEFAULT_MODE = "RANK" runs OnDEFAULT_MODEChanging, reports the change, stores "RANK" again and raises PropertyChanged. The entity becomes Modified and SaveChanges issues an UPDATE. Under the new lines, the comparison "RANK" != "RANK" is false, nothing runs, and the entity stays Unchanged. Assigning ENTRY_TYPE = 0 on the same group behaves identically before and after: null != 0 is true, so the full sequence runs and the entity becomes Modified.

Now the factory. CreateBS_BT_MODE_GROUP(5, 0, "DUEL", 0) on a new object today runs all four setters. With the guards, seq_num moves from 0 to 5 and CODE_NAME from null to "DUEL", so both run. idx and SELECT_TYPE are already 0 on a new object, so their bodies are skipped and their hooks do not fire. The resulting object holds exactly the same values. The entity is detached at that point, so there is no tracking state to differ. The only observable difference is that partial OnidxChanging, OnidxChanged, OnSELECT_TYPEChanging or OnSELECT_TYPEChanged implementations no longer run for the value 0 during construction. I expect no such implementation relies on that, but it is worth checking. CreateBS_BT_MODE_GROUP(5, 0, null, 0) still throws ConstraintException from the CODE_NAME setter, because null bypasses the guard.

What else has to change is mostly the header comment. It currently calls seq_num the only property whose setter ignores its current value. That becomes false, so I rewrite it. The new text says the five-step order applies when a new value arrives, that every setter now ignores its current value, and that CODE_NAME always passes a null on so it can throw. The seq_num comment about letting a caller reassign the same key stays true as written. The factory comment about the null throw also stays true, because of the CODE_NAME exception. Callers elsewhere are unaffected: GameEntities only exposes the ObjectSet, and the ReportPropertyChanging("BS_BT_MODE_GROUP") call in BS_BT_TODAY_GAME belongs to that class's own navigation property. No property name, type, attribute or column mapping moves, so the stored model and the data contract are untouched.

A test should pin down several behaviours. Attach a group and assign each of the ten non-key properties its current value, then assert the ObjectStateEntry is still Unchanged and that no PropertyChanged event fired. Assign a different value to each and assert the state becomes Modified and the event fires once per property. Assign CODE_NAME = null both on a loaded group and on a brand-new `new BS_BT_MODE_GROUP()` and expect ConstraintException in both cases, with the old value kept in the first. Check that ENTRY_TYPE from null to 0, and SERVICE from 0 to null, each count as changes. Finally, confirm that the factory with a null code name still throws rather than returning an object.

@@ -1,9 +1,11 @@
 /*
- * Maps the BS_BT_MODE_GROUP entity of GameModel onto an EntityObject. Its setters use the same
- * fixed five-step order as BS_BT_MODE: Changing hook, ReportPropertyChanging, SetValidValue,
- * ReportPropertyChanged, Changed hook. CreateBS_BT_MODE_GROUP assigns only the four non-nullable
- * columns: seq_num, idx, CODE_NAME and SELECT_TYPE. The other seven properties start null. seq_num
- * is the key and the only property whose setter does nothing when given its current value.
+ * Maps the BS_BT_MODE_GROUP entity of GameModel onto an EntityObject. When a setter receives a new
+ * value it uses the same fixed five-step order as BS_BT_MODE: Changing hook, ReportPropertyChanging,
+ * SetValidValue, ReportPropertyChanged, Changed hook. Every setter does nothing when given its
+ * current value, so a same-value assignment raises no change events and does not mark an attached
+ * entity modified. CODE_NAME always passes a null on so that it still throws.
+ * CreateBS_BT_MODE_GROUP assigns only the four non-nullable columns: seq_num, idx, CODE_NAME and
+ * SELECT_TYPE. The other seven properties start null. seq_num is the key.
  */
 namespace GameData
 {
@@ -80,11 +82,14 @@
             }
             set
             {
-                OnidxChanging(value);
-                ReportPropertyChanging("idx");
-                _idx = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("idx");
-                OnidxChanged();
+                if (_idx != value)
+                {
+                    OnidxChanging(value);
+                    ReportPropertyChanging("idx");
+                    _idx = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("idx");
+                    OnidxChanged();
+                }
             }
         }
         private global::System.Int32 _idx;
@@ -104,13 +109,18 @@
             }
             set
             {
-                OnCODE_NAMEChanging(value);
-                ReportPropertyChanging("CODE_NAME");
-                // SetValidValue with false throws on null after ReportPropertyChanging has run but
-                // before the field is written, so the old value is kept.
-                _CODE_NAME = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CODE_NAME");
-                OnCODE_NAMEChanged();
+                // A null always passes the guard: a new entity also holds null here, and skipping
+                // would let the factory return an instance without a CODE_NAME.
+                if (value == null || _CODE_NAME != value)
+                {
+                    OnCODE_NAMEChanging(value);
+                    ReportPropertyChanging("CODE_NAME");
+                    // SetValidValue with false throws on null after ReportPropertyChanging has run but
+                    // before the field is written, so the old value is kept.
+                    _CODE_NAME = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("CODE_NAME");
+                    OnCODE_NAMEChanged();
+                }
             }
         }
         private global::System.String _CODE_NAME;
@@ -131,13 +141,16 @@
             }
             set
             {
-                OnDEFAULT_MODEChanging(value);
-                ReportPropertyChanging("DEFAULT_MODE");
-                // With true, SetValidValue lets null through, so clearing DEFAULT_MODE never
-                // throws.
-                _DEFAULT_MODE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("DEFAULT_MODE");
-                OnDEFAULT_MODEChanged();
+                if (_DEFAULT_MODE != value)
+                {
+                    OnDEFAULT_MODEChanging(value);
+                    ReportPropertyChanging("DEFAULT_MODE");
+                    // With true, SetValidValue lets null through, so clearing DEFAULT_MODE never
+                    // throws.
+                    _DEFAULT_MODE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("DEFAULT_MODE");
+                    OnDEFAULT_MODEChanged();
+                }
             }
         }
         private global::System.String _DEFAULT_MODE;
@@ -157,11 +170,14 @@
             }
             set
             {
-                OnSELECT_TYPEChanging(value);
-                ReportPropertyChanging("SELECT_TYPE");
-                _SELECT_TYPE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SELECT_TYPE");
-                OnSELECT_TYPEChanged();
+                if (_SELECT_TYPE != value)
+                {
+                    OnSELECT_TYPEChanging(value);
+                    ReportPropertyChanging("SELECT_TYPE");
+                    _SELECT_TYPE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("SELECT_TYPE");
+                    OnSELECT_TYPEChanged();
+                }
             }
         }
         private global::System.Byte _SELECT_TYPE;
@@ -182,11 +198,14 @@
             }
             set
             {
-                OnFORMULAChanging(value);
-                ReportPropertyChanging("FORMULA");
-                _FORMULA = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FORMULA");
-                OnFORMULAChanged();
+                if (_FORMULA != value)
+                {
+                    OnFORMULAChanging(value);
+                    ReportPropertyChanging("FORMULA");
+                    _FORMULA = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("FORMULA");
+                    OnFORMULAChanged();
+                }
             }
         }
         private global::System.String _FORMULA;
@@ -206,11 +225,14 @@
             }
             set
             {
-                OnSERVICEChanging(value);
-                ReportPropertyChanging("SERVICE");
-                _SERVICE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SERVICE");
-                OnSERVICEChanged();
+                if (_SERVICE != value)
+                {
+                    OnSERVICEChanging(value);
+                    ReportPropertyChanging("SERVICE");
+                    _SERVICE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("SERVICE");
+                    OnSERVICEChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Byte> _SERVICE;
@@ -230,11 +252,14 @@
             }
             set
             {
-                OnBIND_MISSIONChanging(value);
-                ReportPropertyChanging("BIND_MISSION");
-                _BIND_MISSION = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("BIND_MISSION");
-                OnBIND_MISSIONChanged();
+                if (_BIND_MISSION != value)
+                {
+                    OnBIND_MISSIONChanging(value);
+                    ReportPropertyChanging("BIND_MISSION");
+                    _BIND_MISSION = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("BIND_MISSION");
+                    OnBIND_MISSIONChanged();
+                }
             }
         }
         private global::System.String _BIND_MISSION;
@@ -255,11 +280,14 @@
             }
             set
             {
-                OnENTRY_TYPEChanging(value);
-                ReportPropertyChanging("ENTRY_TYPE");
-                _ENTRY_TYPE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ENTRY_TYPE");
-                OnENTRY_TYPEChanged();
+                if (_ENTRY_TYPE != value)
+                {
+                    OnENTRY_TYPEChanging(value);
+                    ReportPropertyChanging("ENTRY_TYPE");
+                    _ENTRY_TYPE = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ENTRY_TYPE");
+                    OnENTRY_TYPEChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Byte> _ENTRY_TYPE;
@@ -279,11 +307,14 @@
             }
             set
             {
-                OnMATCH_MAKING_IDChanging(value);
-                ReportPropertyChanging("MATCH_MAKING_ID");
-                _MATCH_MAKING_ID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MATCH_MAKING_ID");
-                OnMATCH_MAKING_IDChanged();
+                if (_MATCH_MAKING_ID != value)
+                {
+                    OnMATCH_MAKING_IDChanging(value);
+                    ReportPropertyChanging("MATCH_MAKING_ID");
+                    _MATCH_MAKING_ID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MATCH_MAKING_ID");
+                    OnMATCH_MAKING_IDChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Int16> _MATCH_MAKING_ID;
@@ -304,11 +335,14 @@
             }
             set
             {
-                OnREGION_PING_GROUP_IDChanging(value);
-                ReportPropertyChanging("REGION_PING_GROUP_ID");
-                _REGION_PING_GROUP_ID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("REGION_PING_GROUP_ID");
-                OnREGION_PING_GROUP_IDChanged();
+                if (_REGION_PING_GROUP_ID != value)
+                {
+                    OnREGION_PING_GROUP_IDChanging(value);
+                    ReportPropertyChanging("REGION_PING_GROUP_ID");
+                    _REGION_PING_GROUP_ID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("REGION_PING_GROUP_ID");
+                    OnREGION_PING_GROUP_IDChanged();
+                }
             }
         }
         private global::System.Nullable<global::System.Int32> _REGION_PING_GROUP_ID;
